NOVASlide does too much work on its two busiest paths. Every size change empties the layout and adds the track, thumb and overlay again, even when they are the same three views. Every movement event of a drag goes through an async handler, although following the finger awaits nothing. Make resizing and dragging cheaper. On a resize, views that are already in place should stay attached and only be repositioned. Thumb limits, the completion threshold, the SlideCompleted timing, the animations and the stacking order must stay as they are, and replacing Thumb or TrackBar must still show the new view.

Two paths in this control run often: the size handler, which can fire repeatedly during rotation or an animated layout, and the Running branch of the pan handler, which fires for each finger movement. Both do more than their result requires, and on a phone both run on the UI thread while the user is looking at the control.

The size handler is the heavier one. Once the size is non-zero and both views are set, OnSizeChanged calls Children.Clear() and then adds TrackBar, Thumb and _gestureListener again. In Xamarin.Forms, removing and adding a child is not just a list operation. It raises child events, invalidates the layout and usually makes the platform renderer detach and attach native views. None of that is needed when the three views are the same ones as before.

The cause is that OnSizeChanged serves two purposes. The Thumb and TrackBar change callbacks call it with EventArgs.Empty because they need a new set of children, and SizeChanged calls it when only the geometry has moved. The method cannot tell these cases apart, so it always takes the expensive route. I separate them: the two property callbacks call RebuildChildren, while OnSizeChanged first checks whether the current views are already in place.

Very little depends on the size. TrackBar and the overlay have SizeProportional bounds of (0, 0, 1, 1), so the AbsoluteLayout stretches them by itself. Only the thumb has absolute bounds, a square whose side is Height. Take a resize from 300 by 50 to 320 by 50. Today that means one Clear and three Add calls. With the new code the thumb bounds are (0, 0, 50, 50) both before and after, so every value written equals the stored one and no child is touched. From 300 by 50 to 300 by 60, the only value that differs is the thumb rectangle, which becomes (0, 0, 60, 60).

I considered writing only the thumb bounds on a resize, since the others are constants. However, the present code also restores the flags and bounds of the track and the overlay on every resize, and a page could have set those attached properties on its own TrackBar. PositionChildren therefore writes all of them, as happens now. Writing an equal value to a bindable property raises no change, so this costs little compared with re-adding views.

To decide whether the children are in place, I compare the actual Children list: exactly three entries, with TrackBar, Thumb and _gestureListener at indices 0, 1 and 2. A boolean recording that the children were built once would be shorter, but Children is public on a layout. If a page has added a fourth view, the present code drops it at the next resize, and a flag would leave it there. The comparison sends that case to RebuildChildren, so the outcome is the same as today.

The existing guard has to hold on both routes, so it moves into CanShowChildren with the same conditions: Width and Height are not 0, and neither view is null. I keep the comparison with 0 rather than tightening it to a positive size. Xamarin.Forms reports -1 before the first layout, and today the children are added at that point with a thumb rectangle of side -1. That may influence how the control is first measured, so I leave it alone. The first real size then finds the children in place and only gives the thumb its proper side.

Setting Thumb to null also keeps its current effect. The guard fails and the old views stay where they are until a non-null value arrives. RebuildChildren then clears the list before it adds anything, so a replaced thumb or track drops out just as it does now. The order of the Add calls stays track, thumb, overlay, which keeps the overlay on top to receive the drag.

The drag path has a different kind of overhead. OnPanGestureUpdated is async void, so each event starts an async state machine and notifies the synchronization context, if there is one, of an operation starting and finishing. Only the Started and Completed branches await anything. I make the handler an ordinary method and move those two branches into OnPanStarted and OnPanCompleted, which remain async void. A Running event then costs a plain method call.

Inside the Running branch, the present code computes the clamped offset first and only afterwards checks whether e.TotalX is behind Thumb.TranslationX. The computation has no side effects, so the check can come first. With the thumb at 120 and TotalX at 100, the present code works out 100, compares it with the right limit and then returns. The new code returns straight away. With Width 300, a 50-wide thumb and TotalX 280, both versions set TranslationX to 250. If the thumb is wider than the control, the limit is negative, and Math.Min picks it just as the present if statement does.

Thumb is a bindable property, so each read is probably a lookup rather than a field access. The Running branch reads it several times per event, and I read it once into a local. The handler is synchronous there and nothing replaces the thumb between those reads in normal use. In OnPanCompleted I keep reading the property, because a page may swap Thumb during the half-second delay, and today the final TranslateTo then acts on the new one. A captured reference would change that.

The completion sequence itself is unchanged. It has the same ten units of slack, raises SlideCompleted before the 500 ms delay, and then runs the fade and the 100 ms return. A caller could notice two small differences. The views are no longer removed and added again on a resize, so a drag in progress is less likely to be interrupted by one. An exception thrown while a movement sets TranslationX, for instance from a property-changed handler, now reaches the gesture recognizer directly instead of being rethrown through the synchronization context. Exceptions from SlideCompleted handlers still take the async void route.

Two comments would become false and need to follow the code. The summary at the top of the file says that a size change rebuilds the children, and the constructor comment says that the overlay is added last in OnSizeChanged. That work now belongs to RebuildChildren.

A test should subscribe to ChildAdded and ChildRemoved, lay the control out at 300 by 50 and then at 300 by 60, and expect neither event for the second layout while the thumb bounds become 60 by 60. It should also replace Thumb and expect the order track, new thumb, overlay, and add a foreign child and expect the next resize to remove it. For the drag, TotalX values of 120, 100 and 280 should leave the thumb at 120, 120 and 250.

@@ -1,9 +1,10 @@
 /*
  * Implements a slide-to-confirm control: a TrackBar stretched across the layout, a square Thumb at
- * its left and a nearly transparent overlay on top that receives pan gestures. Changing Thumb,
- * TrackBar or the size rebuilds the children, and nothing is shown until both views are set and
- * the size is non-zero. During a pan the thumb follows the finger rightward; releasing near the
- * right edge raises SlideCompleted, and the thumb then slides back to the start.
+ * its left and a nearly transparent overlay on top that receives pan gestures. Changing Thumb or
+ * TrackBar rebuilds the children, while a resize only repositions them if they are already in
+ * place. Nothing is shown until both views are set and the size is non-zero. During a pan the
+ * thumb follows the finger rightward; releasing near the right edge raises SlideCompleted, and
+ * the thumb then slides back to the start.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
         }
         protected virtual void OnThumbChangedImpl(View oldValue, View newValue)
         {
-            OnSizeChanged(this, EventArgs.Empty);
+            RebuildChildren();
         }
 
         public static readonly BindableProperty TrackBarProperty =
@@ -44,7 +45,7 @@
         }
         protected virtual void OnTrackBarChangedImpl(View oldValue, View newValue)
         {
-            OnSizeChanged(this, EventArgs.Empty);
+            RebuildChildren();
         }
 
         private View _gestureListener;
@@ -60,7 +61,7 @@
             _panGesture.PanUpdated += OnPanGestureUpdated;
             SizeChanged += OnSizeChanged;
 
-            // Low opacity keeps the overlay nearly invisible; being added last in OnSizeChanged
+            // Low opacity keeps the overlay nearly invisible; being added last in RebuildChildren
             // puts it above the thumb and track.
             _gestureListener = new ContentView()
             {
@@ -79,76 +80,110 @@
 
         public event EventHandler SlideCompleted;
 
-        async void OnPanGestureUpdated(object sender, PanUpdatedEventArgs e)
+        /// <summary>
+        /// Runs for every finger movement, so it stays synchronous; only the start and the end of
+        /// a gesture, which animate, go through async methods.
+        /// </summary>
+        void OnPanGestureUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (Thumb == null || TrackBar == null)
+            var thumb = Thumb;
+            if (thumb == null || TrackBar == null)
                 return;
 
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    await TrackBar.FadeTo(_fadeEffect, _animLength);
+                    OnPanStarted();
 
                     break;
                 case GestureStatus.Running:
 
+                    // Movement behind the thumb's current position is ignored, so within one
+                    // gesture the thumb never moves back left.
+                    if (e.TotalX < thumb.TranslationX)
+                        return;
+
                     //Drag from under the thumb
-                    var newX = Math.Max(0, e.TotalX);
                     // Clamps the offset to between 0 and Width minus thumb width: with Width 300
                     // and a 50-wide thumb, TotalX 280 places the thumb at 250.
-                    if (newX > this.Width - Thumb.Width)
-                        newX = this.Width - Thumb.Width;
-
-                    // Movement behind the thumb's current position is ignored, so within one
-                    // gesture the thumb never moves back left.
-                    if (e.TotalX < Thumb.TranslationX)
-                        return;
-
-                    Thumb.TranslationX = newX;
+                    thumb.TranslationX = Math.Min(Math.Max(0, e.TotalX), this.Width - thumb.Width);
                     break;
                 case GestureStatus.Completed:
-                    // Ten units of slack: with Width 300 and a 50-wide thumb, stopping at 240 or
-                    // more counts as completed.
-                    if (Thumb.TranslationX >= this.Width - Thumb.Width - 10)
-                    {
-                        SlideCompleted?.Invoke(this, EventArgs.Empty);
-                        // Holds the thumb at the end for half a second after notifying, before the
-                        // reset below.
-                        await Task.Delay(500);
-                    }
-                    await TrackBar.FadeTo(1, _animLength);
-                    // Every release ends with the thumb animated back to 0 over 100 ms, whether or
-                    // not the slide completed.
-                    await Thumb.TranslateTo(0, 0, 100, Easing.CubicIn);
+                    OnPanCompleted();
                     break;
             }
         }
 
+        async void OnPanStarted()
+        {
+            await TrackBar.FadeTo(_fadeEffect, _animLength);
+        }
+
+        async void OnPanCompleted()
+        {
+            // Ten units of slack: with Width 300 and a 50-wide thumb, stopping at 240 or
+            // more counts as completed.
+            if (Thumb.TranslationX >= this.Width - Thumb.Width - 10)
+            {
+                SlideCompleted?.Invoke(this, EventArgs.Empty);
+                // Holds the thumb at the end for half a second after notifying, before the
+                // reset below.
+                await Task.Delay(500);
+            }
+            await TrackBar.FadeTo(1, _animLength);
+            // Every release ends with the thumb animated back to 0 over 100 ms, whether or
+            // not the slide completed.
+            await Thumb.TranslateTo(0, 0, 100, Easing.CubicIn);
+        }
+
         void OnSizeChanged(object sender, EventArgs e)
         {
-            if (this.Width == 0 || this.Height == 0)
-                return;
+            // Removing and re-adding views is expensive, so a resize keeps them attached.
+            if (CanShowChildren() && HasCurrentChildren())
+                PositionChildren();
+            else
+                RebuildChildren();
+        }
 
-            if (Thumb == null || TrackBar == null)
+        bool CanShowChildren()
+        {
+            return this.Width != 0 && this.Height != 0 && Thumb != null && TrackBar != null;
+        }
+
+        bool HasCurrentChildren()
+        {
+            return Children.Count == 3
+                && Children[0] == TrackBar
+                && Children[1] == Thumb
+                && Children[2] == _gestureListener;
+        }
+
+        void RebuildChildren()
+        {
+            if (!CanShowChildren())
                 return;
 
             // Re-added in the order track, thumb, overlay so the overlay is topmost; a replaced
             // Thumb or TrackBar drops out here.
             Children.Clear();
+            PositionChildren();
+            Children.Add(TrackBar);
+            Children.Add(Thumb);
+            Children.Add(_gestureListener);
+        }
 
+        void PositionChildren()
+        {
             AbsoluteLayout.SetLayoutFlags(TrackBar, AbsoluteLayoutFlags.SizeProportional);
             AbsoluteLayout.SetLayoutBounds(TrackBar, new Rectangle(0, 0, 1, 1));
-            Children.Add(TrackBar);
 
             AbsoluteLayout.SetLayoutFlags(Thumb, AbsoluteLayoutFlags.None);
             // Square with side equal to the control height, so the Thumb.Width used in the pan
             // limits equals Height once laid out.
             AbsoluteLayout.SetLayoutBounds(Thumb, new Rectangle(0, 0, this.Height, this.Height));
-            Children.Add(Thumb);
 
             AbsoluteLayout.SetLayoutFlags(_gestureListener, AbsoluteLayoutFlags.SizeProportional);
             AbsoluteLayout.SetLayoutBounds(_gestureListener, new Rectangle(0, 0, 1, 1));
-            Children.Add(_gestureListener);
         }
     }
 }
